Warehouse staff often go back to the same transfer several times in a row. After the items screen closes, this form always empties the number box, so the whole transfer number has to be typed or scanned again on the terminal keypad. We want a single key on this screen that opens the last transfer opened here again. It must go through the same checks as a typed number, so a transfer imported meanwhile is still refused. If nothing has been opened yet, the user gets a warning. Enter, Escape and the buttons keep working as they do now.

The form reacts to only two keys today. The KeyDown handler sends Enter to load() and Escape to end(). load() reads textBoxCislo.Text, looks it up among the type 601 inventaries and, if the row is not flagged ToImport, opens FormLoadTransferItems modally and disposes it. On every outcome that does not throw, it then clears the box and puts focus back in it. The clearing is deliberate, and the comment says so: the next number starts in an empty box. The side effect is that nothing remains of the transfer the user has just worked on. Once the items form returns, the only way back to that transfer is to enter its number again.

Take an example. The user types 1045, presses Enter, works in the items form and closes it. The box is now empty. To get back to 1045 they must type 1045 again and press Enter. Pressing F1 does nothing, because the handler ignores every key except Enter and Escape. With the new behaviour, F1 at that point runs the same lookup with @Cislo set to "1045" and, if the transfer is still open for work, shows its items again.

What has to be remembered is the number of the last transfer that actually got as far as the items form. I keep it in a private string field, lastTransferNumber, which starts empty. I set it right after f.Dispose() in the branch that opened the items form, using dt.Rows[0]["Number"].ToString(). That is the value already passed to FormLoadTransferItems. A lookup that finds nothing, or finds a row already flagged ToImport, leaves the remembered number as it was. So F1 always points at something the user really had open.

For the lookup itself I do not want a second copy of the query. I turn the existing method into a private overload, load(string cislo), and change only two of its three uses of textBoxCislo.Text: the emptiness check and the @Cislo parameter value. The parameterless load() then just calls load(textBoxCislo.Text). Enter and the Load button therefore behave exactly as before. Keeping the body in place, instead of moving it into a new method at a different depth, keeps the messages, the ToImport check, the first-row rule and the catch block as they are.

I did consider reopening by the stored ID with a separate query on ID. That would skip the number match, but it would need its own SELECT and its own handling of a missing row. It could also drift from the rules the typed path applies, such as the [Type] filter. Going back through load(string) with the number means the reopened transfer is checked exactly like a freshly typed one. If the transfer was imported to the accounting side while the user was away, ToImport is now true and they get "Převod už byl naimportován do Pohody!" instead of the items. If the row is gone, they get "Převod nenalezen!".

The empty case needs its own handling. If F1 simply called load(lastTransferNumber) before anything had been opened, the empty string would reach the existing else branch and show "Musíte zadat číslo převodu!". That message tells the user to enter a number, which is not what happened. So the new reopenLast() checks the field first. If it is empty, it shows its own warning, "Zatím nebyl otevřen žádný převod!", with the same caption and icon as the ToImport and empty-number warnings, puts focus back in the box and returns without a query. Only otherwise does it call load(lastTransferNumber).

A reopen goes through load(string), so it also ends by clearing textBoxCislo and focusing it. That matches what Enter does after a lookup. If the user had typed part of another number before pressing F1, that partial text is dropped. That seems right, because they chose to go back to the previous transfer instead. Exceptions are still caught inside load(string), which shows ex.Message as before. reopenLast() needs no try of its own, because its early branch only shows a message box.

The choice of key matters on a terminal keypad. F1 is not used anywhere on this form, and KeyPreview is already on, so it reaches the handler even while textBoxCislo has focus. Enter and Escape are untouched, and so are the Create and Transfer Location buttons. The remembered number lives only as long as this form instance. The main menu creates a new FormLoadTransfer each time, so leaving to the menu forgets it. I keep that on purpose: after a real return to the menu, a stale number could point at someone else's work. The new field and methods are private, and the public constructor keeps its signature, so the existing construction from the main menu and the tests still compiles.

Two comments need updating. The header has to mention that F1 opens the last transfer opened here once more. The comment above the emptiness check should talk about an empty number rather than empty text, since the value may now come from the remembered field. I also add short comments on the field, on the F1 branch and on reopenLast() explaining that the reopen is looked up afresh. The other comments remain accurate. The box is still cleared on every non-exception outcome, and the typed number still stays when an exception skips the clearing.

A test should pin several things. F1 on a fresh form shows the "nothing opened yet" warning and runs no query. After a successful open of 1045, F1 queries with @Cislo equal to "1045" and opens the items form again. If the row for 1045 has ToImport set to true by the time F1 is pressed, the import warning appears and the items form does not open. A lookup that finds nothing does not replace the remembered number, so F1 still targets 1045 afterwards. Enter with an empty box still shows "Musíte zadat číslo převodu!".

@@ -1,7 +1,8 @@
 /*
  * Lets a terminal user type a transfer number and open that transfer's items, or branch to
- * creating a transfer or moving a location. Enter or the Load button runs load(), and Escape or
- * the Back button closes the form. load() looks up the number among transfer-type inventaries,
+ * creating a transfer or moving a location. Enter or the Load button runs load(), F1 opens the
+ * last transfer opened here once more, and Escape or the Back button closes the form. load()
+ * looks up the number among transfer-type inventaries,
  * refuses one already flagged ToImport, and otherwise opens FormLoadTransferItems with the row's
  * ID and number. Every child form is shown modally and disposed once it returns.
  */
@@ -16,6 +17,9 @@
 {
     public partial class FormLoadTransfer : Form
     {
+        // Number of the last transfer whose items were opened from this form; empty until then.
+        private string lastTransferNumber = string.Empty;
+
         public FormLoadTransfer()
         {
             InitializeComponent();
@@ -35,20 +39,43 @@
             {
                 end();
             }
+            else if (e.KeyCode == Keys.F1)
+            {
+                reopenLast();
+            }
         }
 
         private void load()
         {
+            load(textBoxCislo.Text);
+        }
+
+        // Opens the last transfer again without retyping its number. It is looked up afresh, so a
+        // transfer imported in the meantime is refused just like a typed one.
+        private void reopenLast()
+        {
+            if (string.IsNullOrEmpty(lastTransferNumber))
+            {
+                MessageBox.Show("Zatím nebyl otevřen žádný převod!", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                textBoxCislo.Focus();
+                return;
+            }
+
+            load(lastTransferNumber);
+        }
+
+        private void load(string cislo)
+        {
             try
             {
-                // Empty text skips the query and only warns; the box is still cleared and
+                // An empty number skips the query and only warns; the box is still cleared and
                 // refocused below.
-                if (!string.IsNullOrEmpty(textBoxCislo.Text))
+                if (!string.IsNullOrEmpty(cislo))
                 {
                     SQLParameter[] parameters = new SQLParameter[1];
                     parameters[0] = new SQLParameter();
                     parameters[0].Name = "@Cislo";
-                    parameters[0].Value = textBoxCislo.Text;
+                    parameters[0].Value = cislo;
 
                     // The typed number goes in as a parameter. Only rows of type 601 are returned.
                     DataTable dt =  DatabaseClient.ExecuteQuery("SELECT ID, Number, ToImport FROM CYBEREL_WMS.dbo.Inventaries WHERE Number = @Cislo AND [Type] = " + (int)InventaryType.Transfer, parameters).Tables[0];
@@ -71,6 +98,9 @@
                             FormLoadTransferItems f = new FormLoadTransferItems(Convert.ToInt32(dt.Rows[0]["ID"]), dt.Rows[0]["Number"].ToString());
                             f.ShowDialog();
                             f.Dispose();
+
+                            // Only a transfer that really reached its items form can be reopened with F1.
+                            lastTransferNumber = dt.Rows[0]["Number"].ToString();
                         }
                     }
                     else
